The navigation tree does not open and close nodes predictably. Clicking the arrow of an open node that is not selected leaves it open and selects it, so a user cannot tidy a branch without navigating to it. Clicking formatted text inside a node ends in an error message instead of a selection. Enter has no handling of its own, and there is no quick way to open or close a whole branch.

Wanted: the arrow only opens or closes its own node, clicks work wherever they land in a node, Enter toggles the focused node that has children, and holding Ctrl with a click or Enter applies to everything beneath it. Plain row clicks keep their present rule.

The left button handler finds the TreeViewItem above the clicked element and then applies one rule, whatever part of the node was hit. If the item is both expanded and selected it collapses, in every other case it expands. After that the tree takes focus, the item is selected and the event is marked handled. Because this happens in the preview phase, the arrow inside the node never gets to act on the press itself.

That rule makes sense for the row but not for the arrow. Take a node with IsExpanded true and IsSelected false and press its arrow. The condition is false, so IsExpanded is set to true again, which changes nothing, and IsSelected becomes true. The user asked to close a branch and got a selection instead. Only a second press, now with both flags true, closes it. With the new lines the first press sets IsExpanded to false and this handler leaves IsSelected alone.

So I need to know whether the press landed on the arrow. In the standard TreeViewItem template the arrow is a ToggleButton that belongs to the item's own control template, so its TemplatedParent is the item. Walking from the original source up to the item and looking for such a button answers the question. The TemplatedParent comparison matters: a check box placed in a node's data template is also a ToggleButton, but its templated parent is something else, and a click on it should keep following the row rule.

I considered returning early for the arrow and letting the button toggle itself. That depends on how the button is bound and on its click mode, and the press would go on tunnelling through further items. Toggling in the handler and marking the event handled gives exactly one change per press, and it matches how the handler already treats every other press. If the tree uses a custom template whose arrow is not a ToggleButton, the press simply falls back to the row rule; whether that applies here still has to be checked in the markup.

The row rule stays as it is, only written as one expression: the target state is open unless the node is both expanded and selected. Focus and selection follow in the same order as before. For an arrow press neither happens in this handler. There is one consequence I accept: when the selected node lies beneath the one being closed, WPF itself moves the selection up to the closed node, since a selection cannot sit inside a hidden branch.

The second fault sits in the upward search. It steps with VisualTreeHelper.GetParent, which only accepts a Visual or Visual3D. When a node's text is made of inline elements, the original source of the click can be a Run, which is a content element. The call then throws an InvalidOperationException, the catch block shows the message, and the node is neither selected nor toggled. The right button handler uses the same search and fails in the same way.

I fix this at the step rather than in the handlers. Visuals keep going through VisualTreeHelper, and anything else goes through LogicalTreeHelper.GetParent. For a click on a Run inside a TextBlock the path is now Run, then TextBlock, then the visual parents up to the TreeViewItem. The arrow test uses the same step, so it cannot trip over the same input. A source with no parent still ends the walk with null, and the mouse handlers already check for a null item.

For whole branches I let Ctrl decide in one place, so that row clicks, arrow clicks and Enter all behave alike. Opening uses ExpandSubtree, which TreeViewItem already offers and which takes care of creating the child containers as it goes down. On a large tree that can take noticeable time, because every level has to be realised. That is inherent in the request, and it only happens when the user holds the key.

There is no matching method for closing, so I add a small recursion over the generated containers. The order is deliberate: the outer node closes first, then its children. If the children closed first, a selection deep in the branch would climb one level at a time and raise a selection change at each, and each of those could trigger navigation. Closing the outer node first moves the selection once at most. Containers that do not exist are skipped, since there is nothing to close on them.

As an example, take an open node A whose child B is open and whose child C is closed. A plain press on A's arrow sets A to closed and leaves B open, so B shows its children again once A is reopened. With Ctrl, A, B and C all end up closed. With A closed, Ctrl and the same press open A, B and C together. Under the present lines Ctrl has no influence at all.

For the keyboard I attach a PreviewKeyDown setter to the same style that already carries the right button handler. The handler only acts when the original source is itself a TreeViewItem, so an Enter typed into a text box inside a node is left alone. It also requires HasItems, so Enter on a leaf goes on unhandled and a default button in the window can still react to it. While Enter is held down, the repeated key events are swallowed without toggling, otherwise the branch would flicker open and shut.

The event tunnels from the outermost item inwards, so a handler on an ancestor runs first. That is harmless, because each handler works from the original source and not from the sender. The first one toggles the focused node and marks the event handled, and the inner items do not get a second turn. The mouse handlers rely on the same arrangement already.

The new handler needs the same error reporting as the three existing ones, which each carry an identical copy of the container lookup and dialog call. Rather than write a fourth copy I move these three statements into one method and call it from all of them. The message and the exception passed to the dialog are the same as before. The handler that brings a selected row into view changes in no other respect.

A test should pin down the arrow case first: open and unselected, one press, closed and still unselected. Next come the row rule for its combinations of expanded and selected, a click whose source is a Run, and a check box in a node template that must not count as an arrow. For Ctrl I would check that every level closes and that a selection deep in the branch changes only once. For Enter, a leaf must leave the event unhandled, and a repeated key must not toggle again.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -33,28 +34,44 @@
             this.InitializeComponent();
         }
         
-        private void NavigationView_NotifyDataChangedEvent(object sender, Draviza.Piro.AppController.DataChangedEventArgs e) {
-        }
-        
-        private void TreeViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            try {
-                TreeViewItem item = VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject) as TreeViewItem;
-                
-                if (item != null) {
-                    if (item.IsExpanded && item.IsSelected) {
-                        item.IsExpanded = false;
-                    } else {
-                        item.IsExpanded = true;
+        private void TreeViewItem_PreviewKeyDown(object sender, KeyEventArgs e) {
+            try {
+                // Only react if the node itself has the focus, not a control inside of it
+                TreeViewItem item = e.OriginalSource as TreeViewItem;
+                
+                if (item != null && e.Key == Key.Enter && item.HasItems) {
+                    if (!e.IsRepeat) {
+                        SetExpanded(item, !item.IsExpanded);
                     }
                     
-                    tvNavigation.Focus();
-                    item.IsSelected = true;
                     e.Handled = true;
                 }
             } catch (Exception ex) {
-                var container = Piro.Domain.ApplicationContext.Context().CompositionContainer;
-                Piro.AppController.Interfaces.IApplicationController controller = container.GetExportedValue<Piro.AppController.Interfaces.IApplicationController>();
-                controller.ShowErrorMessageDialog(ex.Message, ex);
+                ShowError(ex);
+            }
+        }
+        
+        private void NavigationView_NotifyDataChangedEvent(object sender, Draviza.Piro.AppController.DataChangedEventArgs e) {
+        }
+        
+        private void TreeViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            try {
+                TreeViewItem item = VisualUpwardSearch<TreeViewItem>(e.OriginalSource as DependencyObject) as TreeViewItem;
+                
+                if (item != null) {
+                    if (IsExpander(e.OriginalSource as DependencyObject, item)) {
+                        // The arrow only opens or closes the node, it does not navigate
+                        SetExpanded(item, !item.IsExpanded);
+                    } else {
+                        SetExpanded(item, !(item.IsExpanded && item.IsSelected));
+                        tvNavigation.Focus();
+                        item.IsSelected = true;
+                    }
+                    
+                    e.Handled = true;
+                }
+            } catch (Exception ex) {
+                ShowError(ex);
             }
         }
         
@@ -67,20 +84,41 @@
                     e.Handled = true;
                 }
             } catch (Exception ex) {
-                var container = Piro.Domain.ApplicationContext.Context().CompositionContainer;
-                Piro.AppController.Interfaces.IApplicationController controller = container.GetExportedValue<Piro.AppController.Interfaces.IApplicationController>();
-                controller.ShowErrorMessageDialog(ex.Message, ex);
+                ShowError(ex);
             }
         }
         
         private static DependencyObject VisualUpwardSearch<T>(DependencyObject source) {
             while (source != null && source.GetType() != typeof(T)) {
-                source = VisualTreeHelper.GetParent(source);
+                source = GetParentElement(source);
             }
             
             return source;
         }
         
+        private static DependencyObject GetParentElement(DependencyObject source) {
+            if (source is Visual || source is System.Windows.Media.Media3D.Visual3D) {
+                return VisualTreeHelper.GetParent(source);
+            }
+            
+            // Content elements such as Run are not part of the visual tree
+            return LogicalTreeHelper.GetParent(source);
+        }
+        
+        private static bool IsExpander(DependencyObject source, TreeViewItem item) {
+            while (source != null && source != item) {
+                ToggleButton button = source as ToggleButton;
+                
+                if (button != null && button.TemplatedParent == item) {
+                    return true;
+                }
+                
+                source = GetParentElement(source);
+            }
+            
+            return false;
+        }
+        
         /// <summary>
         /// Zeile in welcher sich der Benutzer letztendlich selektiert hat in TreeView in den sichtbaren Bereich holen
         /// </summary>
@@ -90,10 +128,40 @@
 
                 item.BringIntoView();
             } catch (Exception ex) {
-                var container = Piro.Domain.ApplicationContext.Context().CompositionContainer;
-                Piro.AppController.Interfaces.IApplicationController controller = container.GetExportedValue<Piro.AppController.Interfaces.IApplicationController>();
-                controller.ShowErrorMessageDialog(ex.Message, ex);
-            }
+                ShowError(ex);
+            }
+        }
+        
+        /// <summary>
+        /// Opens or closes a node, with Ctrl held down the whole branch
+        /// </summary>
+        private static void SetExpanded(TreeViewItem item, bool expand) {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) {
+                item.IsExpanded = expand;
+            } else if (expand) {
+                item.ExpandSubtree();
+            } else {
+                CollapseSubtree(item);
+            }
+        }
+        
+        private static void CollapseSubtree(TreeViewItem item) {
+            // Outer node first, so that a selection inside of the branch moves only once
+            item.IsExpanded = false;
+            
+            for (int i = 0; i < item.Items.Count; i++) {
+                TreeViewItem child = item.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                
+                if (child != null) {
+                    CollapseSubtree(child);
+                }
+            }
+        }
+        
+        private static void ShowError(Exception ex) {
+            var container = Piro.Domain.ApplicationContext.Context().CompositionContainer;
+            Piro.AppController.Interfaces.IApplicationController controller = container.GetExportedValue<Piro.AppController.Interfaces.IApplicationController>();
+            controller.ShowErrorMessageDialog(ex.Message, ex);
         }
         
         /// <summary>
@@ -160,6 +228,10 @@
             _Setter3.Event = UIElement.PreviewMouseRightButtonDownEvent;
             _Setter3.Handler = new MouseButtonEventHandler(TreeViewItem_PreviewMouseRightButtonDown);
             ((System.Windows.Style)(target)).Setters.Add(_Setter3);
+            System.Windows.EventSetter _Setter4 = new System.Windows.EventSetter();
+            _Setter4.Event = UIElement.PreviewKeyDownEvent;
+            _Setter4.Handler = new KeyEventHandler(TreeViewItem_PreviewKeyDown);
+            ((System.Windows.Style)(target)).Setters.Add(_Setter4);
             break;
             }
         }
